The match text broadcast always lists every row, so on a heavily commented match the goals, cards and substitutions get buried among comments. Let the screen switch comment rows off and back on for the match already loaded, without supplying the data again. Adverts should keep their usual spacing in the shorter list. Comments stay visible unless a screen asks otherwise, so existing screens look the same.

Today SetDataItems sorts whatever it is given straight into _items and then inserts the adverts into that same list. No step in between lets a row be left out, and once the adverts are in, the plain sorted rows no longer exist separately. A screen that wants a feed without comments would have to filter its own list before handing it over.

Calling SetDataItems again for each switch is a poor route, and so is giving it an extra argument. For a fixture it adds the countdown row to the caller's own list, so passing the same list twice leaves two countdown rows in it. I would rather keep the sorted rows in a field of their own and derive _items from them. The switch becomes a property, IsCommentsHidden, whose setter rebuilds _items and calls NotifyDataSetChanged, because the positions have just changed under the RecyclerView. Setting the value it already has does nothing. The setter has to be used on the UI thread, like any other adapter notification.

The order of the steps matters. Comments must go before the adverts are placed, otherwise the gaps between adverts shrink unevenly. Take 20 sorted rows, 12 of them comments, with adverts active. The present lines insert at 0 and 13 and end with 22 rows. With the switch off, the new lines give the same 22. With it on, 8 rows remain, the insert at 0 makes 9, and 13 is past the end, so there is one advert and 9 rows in all. Filtering the finished list instead would leave both adverts among only 8 other rows.

The rebuild has to produce a fresh list every time, since inserting adverts into the stored rows would pile up more of them on each switch; Where followed by ToList takes care of that. Only rows of type Comment are dropped, so the bet-offer and countdown rows stay, as does any type I have not thought about. The flag belongs to the adapter, so a refresh through SetDataItems keeps the viewer's choice. The advert rows now take their match id from _match, which SetDataItems assigns before it builds anything. The comment on _items also needs a small correction, because it no longer always holds every row.

The tests already build the adapter with a null activity and read the row types through Find, which suits this well. A test should pin down that the default sequence is unchanged, that hiding comments removes only those rows and keeps the order of the rest, and that hiding and showing again restores the first sequence with no additional adverts or countdown rows. Another should call SetDataItems with new incidents while comments are hidden and check that they stay hidden.

@@ -33,10 +33,36 @@
         /// </summary>
         private Match _match;
         /// <summary>
-        /// Sorted rows plus the inserted advert rows; an index in this list is the adapter
-        /// position.
+        /// Sorted rows that are shown plus the inserted advert rows; an index in this list is the
+        /// adapter position.
         /// </summary>
         private List<MatchBroadcast> _items;
+
+        /// <summary>
+        /// Every sorted row, comments included and adverts left out; BuildItems derives _items
+        /// from it.
+        /// </summary>
+        private List<MatchBroadcast> _sortedRows;
+
+        private bool _isCommentsHidden;
+
+        /// <summary>
+        /// Leaves comment rows out of the list. Off by default and kept across SetDataItems calls.
+        /// A change redraws the list, so set it on the UI thread.
+        /// </summary>
+        public bool IsCommentsHidden
+        {
+            get { return _isCommentsHidden; }
+            set
+            {
+                if (_isCommentsHidden == value)
+                    return;
+
+                _isCommentsHidden = value;
+                BuildItems();
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Held weakly so a pending countdown tick does not keep a closed activity alive.
@@ -74,7 +100,18 @@
 
             // OrderBy and OrderByDescending are stable, so rows with equal dates keep the order in
             // which they were added.
-            _items = isReverseOrder ? incidents.OrderByDescending(i => i.Date).ToList() : incidents.OrderBy(i => i.Date).ToList();
+            _sortedRows = isReverseOrder ? incidents.OrderByDescending(i => i.Date).ToList() : incidents.OrderBy(i => i.Date).ToList();
+
+            BuildItems();
+        }
+
+        /// <summary>
+        /// Fills _items with a new list, so the adverts never end up in _sortedRows.
+        /// </summary>
+        void BuildItems()
+        {
+            // Comments are dropped before the adverts go in, which keeps the advert spacing even.
+            _items = _sortedRows.Where(i => !_isCommentsHidden || i.Type != (int)MatchBroadcastType.Comment).ToList();
 
             if (ApplicationOptions.Current.IsAdvertsActive)
             {
@@ -85,7 +122,7 @@
                 int offset = 13;
 
                 for (int i = 0; i < _items.Count; i += offset)
-                    _items.Insert(i, new MatchBroadcast { MatchId = match.Id, Type = (int)MatchBroadcastType.MoPubSmallAdvert });
+                    _items.Insert(i, new MatchBroadcast { MatchId = _match.Id, Type = (int)MatchBroadcastType.MoPubSmallAdvert });
             }
         }
 
